The profile and axis measure lines always sit 250 and 485 units away from the construction grid, and a caller has no say in it. Drawings at another scale, or with other annotations near the frame, need the lines closer in or further out. Let whoever creates the measure line factory choose the two distances independently, with the standard values available for reuse. The sill height must still be added for horizontal lines, and front and rear must keep their sides. Negative or non-finite distances should be rejected on construction. Existing callers must get exactly today's lines.

The distance of every measure line is written as a literal at the point where the line is yielded. The profile branch passes 250.0f in four places and the axis branch passes 485.0f in four places, each time with a sign that suits the perspective and direction. The constructor takes only the construction and its supporting objects and hands them all to the base class. So nothing a caller supplies can say how far out the dimensions should be drawn, short of changing those literals for everyone.

There are really two facts mixed in each literal. The magnitude is a layout preference, while the sign is geometry: it is negative for the front vertical lines, positive for the rear vertical ones, positive for front horizontals and negative for rear horizontals, where the start and end points are swapped. Only the first of these should be open to callers. I want them to supply a plain distance and leave the sign where it is, next to the points it belongs to. A caller who had to know which perspective needs a minus would soon get it wrong.

The sill is a third ingredient. Horizontal offsets are built as 250.0f + sillHeight or 485.0f + sillHeight, and the rear versions negate the whole sum. That has to survive as it stands: the chosen distance replaces only the number, and the parentheses in the rear expressions stay. If the minus applied to the distance alone, the sill height would pull the rear line the wrong way, and front and rear would stop matching. I also say in the constructor's documentation that the sill height comes on top, because someone passing 400 might otherwise expect exactly 400 below a construction with a sill profile.

For the shape of the option, I prefer the constructor over extra arguments on CreateElements. That method is an override taking the measure type, so widening it would mean an overload beside the inherited contract, and the values would have to travel through the iterator. The distances are also a property of the drawing rather than of one request: the profile and axis lines have to be spaced against each other, so it makes sense to settle both once. Two readonly fields then serve all eight yields.

Between optional parameters and a second constructor I choose the second constructor. The class is public, and optional parameters would change the signature of the only constructor there is, which breaks anything already built against it. Keeping the five-argument form and chaining it to the longer one with the standard distances avoids that. ElevationBridge creates the factory with five arguments and enumerates first the axis lines and then the profile lines; it keeps compiling and keeps receiving offsets based on 485 and 250. The two standard values become public constants, so that someone who wants to move only the axis lines can pass the standard profile distance without copying a number.

Take a sill height of 40. Today a front horizontal profile line gets an offset of 290 and its rear counterpart gets -290, while the vertical profile lines get -250 in front and 250 at the rear. With the five-argument constructor those four numbers are the same afterwards. With a profile distance of 400 they become 440, -440, -400 and 400: the same sides, further out, and the sill still counted once.

The axis lines work the same way. With a sill height of 0 and an axis distance of 600, the front overall lines move from -485 and 485 to -600 and 600, and the rear ones from 485 and -485 to 600 and -600. The conditions that the axis length is greater than 1 are untouched, so a construction with a single cell along an axis still has no overall line there, whatever distance is chosen.

A distance needs some limits. A negative value would undo the signs and put the vertical lines on the opposite side, and NaN or infinity could only give unusable positions. I reject these in the constructor with ArgumentOutOfRangeException, the exception the class already throws for an unhandled perspective. Doing it there matters because the lines are yielded lazily, and an error raised during enumeration would surface far from the bad argument. Writing the check as a negated "at least zero" also catches NaN, which fails every comparison. Zero is allowed, since a line with no clearance is a legitimate if unusual choice.

I do not require the axis distance to exceed the profile distance. The reverse order may look odd, with the overall line nearer the frame than the cell lines, but it is still well defined, and a caller who draws only one of the two types should not have to invent a consistent value for the other. The marker values 30.0f and 130.0f also stay fixed, because they say nothing about where the line sits. The header comment should explain that the size of the offset is now configured while the sign picks the side.

Tests should pin the defaults first: the short constructor and the long one given both constants should yield lines at equal positions for both measure types, comparing positions and not whole elements if those carry identities. A second case should use two different custom distances with a non-zero sill height and check all four line kinds per measure type, which catches a swapped field or a misplaced minus. A last group should check that -1, NaN and positive infinity throw on construction for each parameter, naming the right one, and that 0 is accepted.

@@ -3,7 +3,9 @@
  * then for the rear. ProfileMeasure gives one line per grid cell along each axis. AxisMeasure
  * gives a single line spanning a whole axis, but only when that axis has more than one cell. Each
  * line runs between two grid points resolved through FieldAbsolutes and is shifted sideways by a
- * signed offset. Horizontal offsets grow by the sill profile height when the sill has a profile.
+ * signed offset. The size of that offset is the distance configured for the measure type, and its
+ * sign picks the side. Horizontal offsets grow by the sill profile height when the sill has a
+ * profile.
  * Everything is produced lazily, so nothing is computed until the result is enumerated.
  */
 using System;
@@ -21,13 +23,50 @@
 {
     public sealed class MeasureLineElementFactory : FenestrationElementFactory<MeasureLineType>
     {
+        /// <summary>
+        /// Distance of the per-cell lines from the grid unless another one is given.
+        /// </summary>
+        public const float DefaultProfileMeasureDistance = 250.0f;
+
+        /// <summary>
+        /// Distance of the overall axis lines from the grid unless another one is given.
+        /// </summary>
+        public const float DefaultAxisMeasureDistance = 485.0f;
+
+        private readonly float _profileMeasureDistance;
+        private readonly float _axisMeasureDistance;
+
         public MeasureLineElementFactory(
             Construction construction, 
             FieldAbsolutes fieldAbsolutes, 
             ElevationDepthMap depthMap, 
             StatusRelations statusRelations,
             ISectionGeometryProvider sectionGeometryProvider)
+        :this(construction, fieldAbsolutes, depthMap, statusRelations, sectionGeometryProvider, DefaultProfileMeasureDistance, DefaultAxisMeasureDistance) {
+        }
+
+        /// <summary>
+        /// Distances are unsigned; the factory picks the side. The sill profile height is added on
+        /// top of them for horizontal lines.
+        /// </summary>
+        public MeasureLineElementFactory(
+            Construction construction,
+            FieldAbsolutes fieldAbsolutes,
+            ElevationDepthMap depthMap,
+            StatusRelations statusRelations,
+            ISectionGeometryProvider sectionGeometryProvider,
+            float profileMeasureDistance,
+            float axisMeasureDistance)
         :base(construction, fieldAbsolutes, depthMap, statusRelations, sectionGeometryProvider) {
+            // The negated comparisons also catch NaN.
+            if (!(profileMeasureDistance >= 0.0f) || float.IsInfinity(profileMeasureDistance)) {
+                throw new ArgumentOutOfRangeException(nameof(profileMeasureDistance), profileMeasureDistance, null);
+            }
+            if (!(axisMeasureDistance >= 0.0f) || float.IsInfinity(axisMeasureDistance)) {
+                throw new ArgumentOutOfRangeException(nameof(axisMeasureDistance), axisMeasureDistance, null);
+            }
+            _profileMeasureDistance = profileMeasureDistance;
+            _axisMeasureDistance = axisMeasureDistance;
         }
 
         /// <summary>
@@ -58,24 +97,24 @@
                         // Example: with sizeY.CurrentLength 3, this yields (0,0)-(0,1),
                         // (0,1)-(0,2) and (0,2)-(0,3).
                         for (int positionY = 0; positionY < sizeY.CurrentLength; positionY++) {
-                            yield return CreateElement(new Point(0, positionY), new Point(0, positionY + 1), -250.0f, 30.0f, 130.0f);
+                            yield return CreateElement(new Point(0, positionY), new Point(0, positionY + 1), -_profileMeasureDistance, 30.0f, 130.0f);
                         }
                         for (int positionX = 0; positionX < sizeX.CurrentLength; positionX++) {
                             // Horizontal lines swap the top and bottom marker values compared with
                             // vertical lines.
-                            yield return CreateElement(new Point(positionX, 0), new Point(positionX + 1, 0), 250.0f + sillHeight, 130.0f, 30.0f);
+                            yield return CreateElement(new Point(positionX, 0), new Point(positionX + 1, 0), _profileMeasureDistance + sillHeight, 130.0f, 30.0f);
                         }
                     } else if (perspective == Database.Model.SectionPerspective.Rear) {
                         for (int positionY = 0; positionY < sizeY.CurrentLength; positionY++) {
                             // Rear vertical lines sit on the far X edge with a positive offset, so
                             // they are shifted to the opposite side from the front ones.
-                            yield return CreateElement(new Point(sizeX.CurrentLength, positionY), new Point(sizeX.CurrentLength, positionY + 1), 250.0f, 30.0f, 130.0f);
+                            yield return CreateElement(new Point(sizeX.CurrentLength, positionY), new Point(sizeX.CurrentLength, positionY + 1), _profileMeasureDistance, 30.0f, 130.0f);
                         }
                         for (int positionX = 0; positionX < sizeX.CurrentLength; positionX++) {
                             // Reversing the direction flips the perpendicular and negating the
                             // offset flips it back, so the shift equals that of the front line for
                             // the same cell; only the direction differs.
-                            yield return CreateElement(new Point(positionX + 1, 0), new Point(positionX, 0), -(250.0f + sillHeight), 130.0f, 30.0f);
+                            yield return CreateElement(new Point(positionX + 1, 0), new Point(positionX, 0), -(_profileMeasureDistance + sillHeight), 130.0f, 30.0f);
                         }
                     } else {
                         throw new ArgumentOutOfRangeException(nameof(measureLineType), measureLineType, null);
@@ -85,19 +124,19 @@
                     if (perspective == Database.Model.SectionPerspective.Front) {
                         // An axis with one cell, or none, gets no overall line.
                         if (sizeY.CurrentLength > 1) {
-                            yield return CreateElement(new Point(0, 0), new Point(0, sizeY.CurrentLength), -485.0f, 30.0f, 130.0f);
+                            yield return CreateElement(new Point(0, 0), new Point(0, sizeY.CurrentLength), -_axisMeasureDistance, 30.0f, 130.0f);
                         }
                         if (sizeX.CurrentLength > 1) {
-                            yield return CreateElement(new Point(0, 0), new Point(sizeX.CurrentLength, 0), 485.0f + sillHeight, 130.0f, 30.0f);
+                            yield return CreateElement(new Point(0, 0), new Point(sizeX.CurrentLength, 0), _axisMeasureDistance + sillHeight, 130.0f, 30.0f);
                         }
                     } else if (perspective == Database.Model.SectionPerspective.Rear) {
                         if (sizeY.CurrentLength > 1) {
-                            yield return CreateElement(new Point(sizeX.CurrentLength, 0), new Point(sizeX.CurrentLength, sizeY.CurrentLength), 485.0f, 30.0f, 130.0f);
+                            yield return CreateElement(new Point(sizeX.CurrentLength, 0), new Point(sizeX.CurrentLength, sizeY.CurrentLength), _axisMeasureDistance, 30.0f, 130.0f);
                         }
                         if (sizeX.CurrentLength > 1) {
                             // As with the profile lines, the reversed direction and negated offset
                             // cancel, keeping the shift of the front axis line.
-                            yield return CreateElement(new Point(sizeX.CurrentLength, 0), new Point(0, 0), -(485.0f + sillHeight), 130.0f, 30.0f);
+                            yield return CreateElement(new Point(sizeX.CurrentLength, 0), new Point(0, 0), -(_axisMeasureDistance + sillHeight), 130.0f, 30.0f);
                         }
                     } else {
                         throw new ArgumentOutOfRangeException(nameof(measureLineType), measureLineType, null);
